An open position's stop-loss can be repriced or removed, but it cannot be switched between fixed and trailing. Every price change carries the position's current trailing setting over, so a trader who wants the other behaviour has to remove the stop and set a new one, leaving the position unprotected in between. Callers should be able to see whether the stop is trailing, ask whether a switch is currently possible, and get a single trade command that performs it, optionally with a new price. Impossible switches should be refused. Ordinary price changes must behave as they do today.

The protection builds its modification command in CreateModifyProtectionCommand. That method takes a price and nothing else, and hands AbsoluteStopLoss.TryCreate the position's own trigger method, trailing flag and guaranteed flag. That is right for moving a stop, since a price change should not alter what sort of stop it is. It also means the trailing flag that goes out is always the one that came in, because Position.IsStopLossTrailing is passed straight through and no argument can override it.

Take a position with a fixed stop at 1.0950, no guarantee and a take-profit at 1.1200. Asking today for a price of 1.0970 gives TryCreate the values 1.0970, the existing trigger method, false and false. Whatever price I choose, the third value stays false. The only remaining way to a trailing stop is to drop the current one and set up another, and during that gap the market can move against an unprotected position. A stop-loss exists to prevent exactly that, so the switch belongs in one command.

The pieces are already here. TryCreate accepts the trailing flag as an argument, so I only need a way to supply a different value. I move the construction into a private CreateStopLossCommand that takes the price and the trailing flag, and still reads the trigger method and the guaranteed flag from the position. The price change calls it with IsTrailing, a small public property over Position.IsStopLossTrailing, so it passes the same four values as before: 1.0970 on the position above still yields false and false. The take-profit is untouched as well, in keeping with the header's rule that commands change only the stop-loss.

For the switch I add CreateSetTrailingCommand, which takes the wanted setting explicitly. I considered a toggle, but a toggle depends on what the caller believes the current state to be. If a screen is slightly stale, a toggle turns trailing off when the user meant to turn it on, whereas an explicit target is refused when there is nothing to do. On the example position, asking for true yields 1.0950, the existing trigger method, true and false. Asking for false is refused, because the stop is already fixed.

The method also accepts an optional new price. Someone turning trailing on will often want a different level, and two commands in a row are fragile: a price change reads the flag from the position at the moment it is built, so one built before the position has caught up would carry the old setting and undo the switch. With 1.0970 passed along, the single command carries 1.0970 and true together. When no price is given I reuse ProtectionPrice directly. It is already a decimal, so the current level is not sent through double and back.

CanSetTrailing answers whether the switch is possible, and it has three conditions. There must be a stop price, otherwise there is nothing to switch. The wanted setting must differ from the current one. The per-symbol state must be StopLossState.FullAccess, which I get by reusing IsRemovable. The last condition is a judgement: a switch replaces one stop with another of a different sort, so I hold it to the same bar as removal. Some narrower state may turn out to permit it, and the condition can be relaxed then, but a refused switch is safer than one offered where it is not allowed.

When the conditions do not hold, CreateSetTrailingCommand throws InvalidOperationException. Returning null would be quieter, but a null command could travel some distance before anything fails. Since the question can be asked first, an exception only reaches a caller that skipped it, ignored the answer, or acted after the position or the access state had changed. The availability needs no new notification for access changes: the invalidation handler on the state source already calls RaiseUpdated, so listeners learn about a change in access the same way they do for removability.

Guaranteed stops need a decision. I carry the flag over unchanged, because silently dropping a guarantee while the user only asked for trailing would be a nasty surprise. A position with both flags is already anticipated, since Title has a stated precedence in which trailing wins over guaranteed. The visible result is that a guaranteed stop switched to trailing takes the TSL title once the position reflects the change. Whether the trading side accepts that combination for every symbol still has to be checked; if it does not, CanSetTrailing is the place to say so. Title itself now reads IsTrailing, so the title and the public property cannot drift apart.

Existing callers should notice nothing. The constructor keeps its parameters, which matters because the tests build the class directly with fakes, and those tests also assert IsRemovable both ways, whose expression I leave alone. The new members sit on the class itself, so code that only holds an interface cannot reach them yet; exposing them there is a separate decision.

Tests should pin the four values reaching the stop for a switch with and without a new price, in both directions, and show that the guaranteed flag survives. They should cover each refusal separately: no stop, the same setting, and a state other than FullAccess, each giving false and then the exception. A price change on a trailing stop should still send true. I would also check what TryCreate does with an unusable price such as zero, since the switch passes a caller's price on exactly as a price change does.

@@ -1,9 +1,12 @@
 /*
  * Represents the stop-loss of an open position as a removable and modifiable protection. It
- * mirrors the pending-order variant but issues position modification commands. Both commands keep
- * the position's current take-profit and change only the stop-loss. Removability follows the
- * per-symbol stop-loss state source, whose invalidations trigger RaiseUpdated.
+ * mirrors the pending-order variant but issues position modification commands. All commands keep
+ * the position's current take-profit and change only the stop-loss. The stop can also be switched
+ * between fixed and trailing with a single command, so the position stays protected throughout.
+ * Removability and switching follow the per-symbol stop-loss state source, whose invalidations
+ * trigger RaiseUpdated.
  */
+using System;
 using Common.Domain.Symbols;
 using Common.Domain.Trading;
 using Common.Domain.Trading.Commands;
@@ -34,12 +37,14 @@
 
         public bool IsGuaranteed => Position.IsGuaranteedStopLoss;
 
+        public bool IsTrailing => Position.IsStopLossTrailing;
+
         public override string Title
         {
             get
             {
                 // Same title precedence as for orders: trailing wins over guaranteed.
-                if (Position.IsStopLossTrailing)
+                if (IsTrailing)
                 {
                     return MobileStrings.TSL;
                 }
@@ -59,6 +64,33 @@
 
         public override bool IsRemovable => _stopLossStateValueSource.Value == StopLossState.FullAccess;
 
+        /// <summary>
+        /// Tells whether the stop-loss can currently be switched to trailing (true) or fixed (false).
+        /// A switch replaces the stop, so it needs the same access as a removal.
+        /// </summary>
+        public bool CanSetTrailing(bool isTrailing) =>
+            ProtectionPrice.HasValue && IsTrailing != isTrailing && IsRemovable;
+
+        /// <summary>
+        /// Creates the command that switches the stop-loss to trailing (true) or fixed (false).
+        /// The current stop-loss price is kept unless a new one is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The switch is not possible, see <see cref="CanSetTrailing"/>.
+        /// </exception>
+        public ITradeCommand CreateSetTrailingCommand(bool isTrailing, double? newProtectionPrice = null)
+        {
+            if (!CanSetTrailing(isTrailing))
+            {
+                throw new InvalidOperationException("The trailing setting of the stop-loss cannot be changed.");
+            }
+
+            // The current price is reused as it is, without a conversion through double.
+            var stopLossPrice = (decimal?)newProtectionPrice ?? ProtectionPrice;
+
+            return CreateStopLossCommand(stopLossPrice, isTrailing);
+        }
+
         private void OnStopLossStateValueInvalidated()
         {
             RaiseUpdated();
@@ -73,12 +105,18 @@
 
         protected override ITradeCommand CreateModifyProtectionCommand(double? newProtectionPrice)
         {
-            // The existing trigger method, trailing flag and guaranteed flag are carried over to
-            // the new stop. A missing trigger method becomes the enum's default value.
+            // A price change carries the trailing flag over, only an explicit switch alters it.
+            return CreateStopLossCommand((decimal?)newProtectionPrice, IsTrailing);
+        }
+
+        private ITradeCommand CreateStopLossCommand(decimal? stopLossPrice, bool isTrailing)
+        {
+            // The existing trigger method and guaranteed flag are carried over to the new stop.
+            // A missing trigger method becomes the enum's default value.
             var modifiedProtection = AbsoluteStopLoss.TryCreate(
-                (decimal?)newProtectionPrice,
+                stopLossPrice,
                 Position.StopLossTriggerMethod.GetValueOrDefault(),
-                Position.IsStopLossTrailing,
+                isTrailing,
                 Position.IsGuaranteedStopLoss
             );
 
